Today the firmware upload gives up on the first missed acknowledgement. If the device's ACK for any one record does not arrive within the timeout, the whole upload stops with "ACK Timeout" and the device is left half-programmed. On a long file, one dropped reply on a noisy or slow serial link is enough to cause this. A record that goes unacknowledged should be sent again a couple of times before the upload is abandoned. A device that really stops answering should still end with the same "ACK Timeout" message, and the port should still be restored as it is now.

In upload_Click, each line that starts with ':' is handled the same way. The loop clears mainForm.InputChar to 0, writes the record with WriteLine, and restarts timer 0. It then spins while InputChar is not 6. Inside that spin, two checks can end it. If ElapsedTicks(0) goes above 20, the code shows "ACK Timeout", closes the form, sets aborted and breaks. If the line's character at index 8 is '1', meaning it is the end-of-file record, the code stops waiting without an ACK. The weak point is that the first check ends everything after a single timeout. No second chance exists for a record.

The upload runs record by record with a short per-record timeout, so the most likely transient failure is a lost or late ACK byte rather than a dead device. Aborting on that leaves the user with a device that is stuck in its bootloader. The wanted behaviour is to resend the same record a fixed number of times and to abort only when every attempt times out.

I plan to wrap the send-and-wait in a loop that runs until the record is acknowledged or the upload is aborted. Each pass clears InputChar, writes the record, counts the attempt and restarts timer 0. The inner spin keeps its two checks in their present order, but the timeout check now simply ends that attempt. After the spin, a record counts as acknowledged if InputChar is 6 or the record is the end-of-file record. If it is not acknowledged and the attempt count exceeds a new constant maxRecordRetries, the code shows the same "ACK Timeout" message, calls this.Close() and sets aborted. The existing "if (aborted) break;" then ends the outer loop exactly as today. Keeping the message, the Close call and the aborted flag unchanged means FormClosing still restores the port the same way. The hexFile.Close and Close after the loop still run as before.

I considered a simpler alternative: raising the tick limit of 20. That would not help when the ACK byte is actually lost, because waiting longer for a byte that never comes changes nothing. Raising the limit would also slow the failure case without making the link more reliable. A resend addresses the real case. I keep the retry count as a named constant next to the other fields rather than an inline number, so the limit stands in one place. I set it to 2, which gives three sends per record in total.

Here are two examples. Suppose a data record's ACK is lost once. Under the current lines, timer 0 passes 20 ticks, "ACK Timeout" appears and the upload is abandoned. Under the new lines, the record is written again, the device ACKs it, i increments once and the progress bar moves on. Now suppose a device that never answers. Today the upload aborts after the first record's 21st tick. With the change, that record is written three times, and only then does "ACK Timeout" appear. The abort takes roughly three timeout periods instead of one.

There are some edge cases. The end-of-file record is treated as acknowledged on its first pass, so it is never resent. That matches the existing comment saying its ACK never comes. InputChar is cleared before every send, not just before every record. A late ACK from the first send could still arrive after that clear and satisfy the second send's wait. That is the same ambiguity the single-send code already has, and the result is harmless. Resending a data record that the device actually received probably makes it write the same bytes to the same address again, because Intel HEX records carry their own address. That should be harmless too, but it is worth confirming against the bootloader's behaviour. The requirement that ':' lines have at least nine characters is unchanged.

The header comment describes the wait for ACK 6 and has to mention the resend as well. The comments inside the loop change from "per record" to "per send", because the timer now restarts on every attempt. The "B21;" handshake, the switch to 115200, the initial ":" line and the progress calculation stay as they are.

A test should use a port stand-in that swallows the first ACK of one record. The upload should then complete, and that record should be written exactly twice. A second test should use a stand-in that never ACKs. It should check that the first record is written three times, that "ACK Timeout" is shown once, and that the form closes with the port restored to the user's settings.

@@ -2,7 +2,8 @@
  * Uploads a .hex firmware file line by line over mainForm.rotorPort and shows progress. The
  * constructor reopens the port with the user's port and baud settings. Load asks for the file and
  * closes the form on cancel. upload_Click sends "B21;", reopens the port at 115200 baud, and sends
- * each ':' record, waiting for mainForm.InputChar to become 6 (ASCII ACK). FormClosing puts the
+ * each ':' record, waiting for mainForm.InputChar to become 6 (ASCII ACK) and resending a record
+ * up to maxRecordRetries more times before aborting. FormClosing puts the
  * port back to the user settings with ";" as line terminator, clears RXeventForBoot, and resumes
  * polling, whichever way the form closes.
  */
@@ -18,6 +19,8 @@
         StreamReader hexFile;
         FrmRT21Setup mainForm;
         int hexFileSize = 0;
+        // Extra sends allowed for a record whose ACK does not arrive in time.
+        const int maxRecordRetries = 2;
 
         public frmBootload(FrmRT21Setup form)
         {
@@ -106,29 +109,38 @@
                    // Only lines starting with ':' are sent; empty lines are skipped too.
                    if(inputLine.StartsWith(":"))
                    {
-                       // Cleared before each record so an earlier ACK cannot satisfy this record's
-                       // wait.
-                       mainForm.InputChar = 0;
-                        mainForm.rotorPort.WriteLine(inputLine);
-                        // Timer 0 restarts per record; more than 20 ticks without an ACK aborts
-                        // the whole upload.
-                        mainForm.ResetTimer(0);
-                        while (mainForm.InputChar != 6)
+                        // A record without an ACK is sent again, up to maxRecordRetries more
+                        // times, before the whole upload is aborted.
+                        int attempts = 0;
+                        bool acked = false;
+                        while (!acked && !aborted)
                         {
-                            if (mainForm.ElapsedTicks(0) > 20)
+                            // Cleared before each send so an earlier ACK cannot satisfy this
+                            // send's wait.
+                            mainForm.InputChar = 0;
+                            mainForm.rotorPort.WriteLine(inputLine);
+                            attempts++;
+                            // Timer 0 restarts per send; more than 20 ticks without an ACK ends
+                            // this attempt.
+                            mainForm.ResetTimer(0);
+                            while (mainForm.InputChar != 6)
+                            {
+                                if (mainForm.ElapsedTicks(0) > 20) break;
+                                // In Intel HEX, index 8 is the low digit of the record type, and '1'
+                                // marks the end-of-file record. Each ':' line must therefore have at
+                                // least nine characters.
+                                if (inputLine[8] == '1') break;//EOF record, don't need to wait for ACK, the ACK never comes
+                            }
+                            acked = mainForm.InputChar == 6 || inputLine[8] == '1';
+                            if (!acked && attempts > maxRecordRetries)
                             {
                                 MessageBox.Show("ACK Timeout");
                                 // Closing runs FormClosing, which restores the port; aborted then
                                 // ends the outer loop.
                                 this.Close();
                                 aborted = true;
-                                break;
                             }
-                            // In Intel HEX, index 8 is the low digit of the record type, and '1'
-                            // marks the end-of-file record. Each ':' line must therefore have at
-                            // least nine characters.
-                            if (inputLine[8] == '1') break;//EOF record, don't need to wait for ACK, the ACK never comes
-                         }
+                        }
                         if (aborted) break;
 
                         i++;
